When a lookup between account names and SIDs hits error 1722, the caller has no say in how long it blocks. Translating a name to a SID can sleep for about 62 seconds before giving up, and translating a SID to a name can sleep for 30. That is too long for callers with someone waiting. Let a caller state, per lookup and in milliseconds, the longest time retrying may go on, in both directions. Zero should mean no retry at all, and a negative value no time limit. Failure results stay as they are, and existing calls must behave exactly as today.

Both translation methods treat error 1722 as something that may pass. They sleep, count the retry and go round again until MAX_CONEXION_RETRIES is reached. In GetSIDFromName the sleep is a fixed 2500 ms, and the comment beside it works out the consequence: 25 retries, about 62.5 seconds. In GetNameFromSID the sleep is WAITING_FOR_NEXT_RETRY_FACTOR times the retry count, so it runs 0, 100, 200 and so on up to 2400 ms, 30 seconds in total.

Those figures cover only the sleeping. Each attempt is also a native call that takes time of its own, and against a server that does not answer it is probably not quick. The real blocking time is therefore 62.5 or 30 seconds plus up to 26 calls. Nothing in either signature lets a caller shorten that. The parameters are the name or SID, the server and an out value.

The needs of callers differ. The group code uses GetSIDFromName with an out isGroup to decide whether a name exists at all, and other code calls GetNameFromSID just to get a readable user name. A long patient retry may suit a background job, but it is a poor fit when somebody is waiting for an answer. Lowering the constants for everyone would trade one wrong value for another, so the limit has to belong to the individual call.

I considered exposing the retry count, since the loops already compare against one. It is a poor unit, though. Ten retries mean 25 seconds of sleep in one method and 4.5 in the other, and neither figure includes the calls themselves. A caller thinks in time, so the option is a number of milliseconds measured from the start of the lookup. A cancellation token would also work, but it forces every caller to build a timed source just to express a duration.

So each method gains an overload with an int maxWaitMs placed before the out parameter. The existing signatures with the out value stay, and they forward with Timeout.Infinite. Any negative value means there is no time limit, which lets me reuse the platform's own constant. Because the new overload takes one more argument, calls written today still bind to the same signature as before. The shorter forms without an out value probably forward to these, so they should inherit the old behaviour too.

Time is measured with a Stopwatch started at the top of each lookup. I prefer that to summing the sleeps, because a sum ignores the time spent inside the native call, and that is exactly the part a caller cannot predict. It also makes the limit independent of the retry counter. Whatever the loop does to that counter after a different error code, the clock keeps running from the first moment.

The decision to wait or give up moves into one private helper, WaitForNextRetry, which both methods call. Otherwise the same arithmetic would be written twice with different delays, and the two copies could drift apart. The helper first checks the retry count against MAX_CONEXION_RETRIES. With a negative limit it then sleeps the full delay, and otherwise it works out what remains of the limit. It returns false without sleeping when nothing remains. If something remains, it sleeps for the shorter of the delay and the remainder.

Shortening the last sleep matters because of the 2500 ms step. With a limit of 1000 ms, a plain check before a full sleep would overshoot by a second and a half. Refusing to start a sleep that does not fit would mean never retrying at all. Sleeping for the remainder gives one last attempt right at the end of the allowed time, which is the most useful moment to try again.

Take GetSIDFromName against a server that always answers 1722, with calls so quick they can be ignored. Today it sleeps 2500 ms 25 times, makes 26 attempts and returns null after 62.5 seconds. With maxWaitMs at 6000 it sleeps 2500, 2500 and then 1000, makes a fourth attempt and returns null at about 6 seconds. If each call takes one second, it sleeps 2500 and then 1500, and the third attempt ends at about 7 seconds, where it gives up.

For GetNameFromSID under the same conditions, the present lines sleep for 30 seconds before handing back the input SID. With maxWaitMs at 500 the sleeps are 0, 100, 200 and then 200 instead of 300, and the fifth attempt is the last. The result is still the input SID, so a caller that compares the result with what it passed in needs no new check.

The second of those GetSIDFromName runs shows the honest limit of the option. A native call in progress cannot be interrupted from here, so a lookup can overrun by the length of one attempt. Running the call on another thread and abandoning it would leave an unmanaged SID buffer with no clear owner, which is a bad bargain for a lookup helper. I state the overrun in the documentation comments.

Zero deserves a word of its own. The stopwatch can only read zero or more, so the remainder is never positive and the first 1722 ends the lookup. It does not stop the normal sizing step, because insufficient buffer is a different error that never reaches the helper. A healthy server therefore still gives a full answer with a limit of zero. At the other end, a very large limit does not extend anything, since the retry count is checked first and still applies.

The failure paths keep their shape. In GetSIDFromName, giving up still frees the sid buffer, logs the same message and returns null. In GetNameFromSID it still returns sid with no log entry. The counter still goes up only after the sleep, so the growing delay starts at 0 as it does now. The 2500 gets a name, WAITING_FOR_NEXT_RETRY, next to the factor it parallels, because it is now an argument rather than a lone literal in a Sleep. The comments that spell out the totals have to say that those totals apply when no shorter limit is set.

The native imports are static, so a full test needs a server that returns 1722, or a name that cannot be reached. With one, I would pin down that zero returns after a single 1722 with null or the input SID, and that a limit of 500 on GetNameFromSID ends soon after half a second plus one call. An ordinary local account should resolve identically through the old signature, with a limit of zero and with a negative limit, including the isGroup and domain values. The helper could also be checked alone: 25 retries gives false at once, even with a negative limit.

@@ -4,11 +4,13 @@
  * controller address once and caches it. The static lookup methods take a server name, which may
  * be that address or null for the local machine. GetSIDFromName and GetNameFromSID call the native
  * lookup once with empty buffers to learn the sizes they need, allocate the buffers, and call
- * again. They retry error 1722 a bounded number of times. On failure GetSIDFromName returns null,
- * while GetNameFromSID returns the SID string it was given.
+ * again. They retry error 1722 a bounded number of times, and a caller can also limit how long the
+ * retries may go on. On failure GetSIDFromName returns null, while GetNameFromSID returns the SID
+ * string it was given.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -288,14 +290,29 @@
         }
 
         /// <summary>
+        /// For callers that accept the full series of retries when the server is unavailable.
+        /// </summary>
+        public static string GetSIDFromName(string name, string dc, out bool isGroup)
+        {
+            return GetSIDFromName(name, dc, Timeout.Infinite, out isGroup);
+        }
+
+        /// <summary>
         /// The loop first calls LookupAccountName with no buffers. The resulting 122 error gives
         /// the sizes, for example cbSid 28, so 28 bytes are allocated and the next pass succeeds.
         /// Error 1332 and any other code not handled below free the buffer and return null. The SID
         /// buffer is unmanaged memory and is freed on every exit path. Marshal.FreeHGlobal does
         /// nothing for IntPtr.Zero, so freeing before allocation is harmless.
         /// </summary>
-        public static string GetSIDFromName(string name, string dc, out bool isGroup)
-        {
+        /// <param name="maxWaitMs">
+        /// Longest time, in milliseconds from the start of the lookup, during which error 1722 is
+        /// retried. Zero means no retry, and a negative value means no time limit. A native call
+        /// in progress is never interrupted, so the lookup can overrun by the length of one call.
+        /// </param>
+        public static string GetSIDFromName(
+            string name, string dc, int maxWaitMs, out bool isGroup)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             isGroup = false;
 
             IntPtr sid = IntPtr.Zero;
@@ -339,14 +356,10 @@
                         case 1722:
 
                             // The wait is a fixed 2500 ms, so 25 retries can wait about 62.5
-                            // seconds in total before the method gives up and returns null.
-                            if (conexionRetries < MAX_CONEXION_RETRIES)
-                            {
-                                // wait a little and try again
-                                Thread.Sleep(2500);
-                                conexionRetries++;
-                            }
-                            else
+                            // seconds in total before the method gives up and returns null,
+                            // unless maxWaitMs ends the retries earlier.
+                            if (!WaitForNextRetry(
+                                    conexionRetries, WAITING_FOR_NEXT_RETRY, maxWaitMs, elapsed))
                             {
                                 // leave
                                 Marshal.FreeHGlobal(sid);
@@ -354,6 +367,8 @@
                                     name, new Win32Exception(err).Message);
                                 return null;
                             }
+
+                            conexionRetries++;
 
                             break;
 
@@ -423,12 +438,47 @@
         }
 
         /// <summary>
+        /// Sleeps before another attempt after error 1722. It returns false, without sleeping, when
+        /// the lookup must give up: either the retries are used up, or maxWaitMs has already passed
+        /// since the lookup started. A negative maxWaitMs leaves the retry count as the only limit.
+        /// </summary>
+        private static bool WaitForNextRetry(
+            int retries, int delayMs, int maxWaitMs, Stopwatch elapsed)
+        {
+            if (retries >= MAX_CONEXION_RETRIES)
+                return false;
+
+            if (maxWaitMs < 0)
+            {
+                Thread.Sleep(delayMs);
+                return true;
+            }
+
+            long remainingMs = maxWaitMs - elapsed.ElapsedMilliseconds;
+
+            if (remainingMs <= 0)
+                return false;
+
+            // The last wait is cut short, so one final attempt is made when the time runs out.
+            Thread.Sleep((int)Math.Min(delayMs, remainingMs));
+            return true;
+        }
+
+        /// <summary>
         /// For callers that do not need the account's domain.
         /// </summary>
         public static string GetNameFromSID(string sid, string dc)
         {
             string domain;
             return GetNameFromSID(sid, dc, out domain);
+        }
+
+        /// <summary>
+        /// For callers that accept the full series of retries when the server is unavailable.
+        /// </summary>
+        public static string GetNameFromSID(string sid, string dc, out string domain)
+        {
+            return GetNameFromSID(sid, dc, Timeout.Infinite, out domain);
         }
 
         /// <summary>
@@ -436,8 +486,15 @@
         /// comparing the result with what they passed in. The domain output stays null unless the
         /// lookup succeeds.
         /// </summary>
-        public static string GetNameFromSID(string sid, string dc, out string domain)
-        {
+        /// <param name="maxWaitMs">
+        /// Longest time, in milliseconds from the start of the lookup, during which error 1722 is
+        /// retried. Zero means no retry, and a negative value means no time limit. A native call
+        /// in progress is never interrupted, so the lookup can overrun by the length of one call.
+        /// </param>
+        public static string GetNameFromSID(
+            string sid, string dc, int maxWaitMs, out string domain)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             domain = null;
 
             IntPtr pSid = IntPtr.Zero;
@@ -502,20 +559,19 @@
 
                                 // The wait grows by 100 ms per retry: 0, 100, 200 and so on up to
                                 // 2400 ms, so 25 retries wait 30 seconds in total before the input
-                                // SID is returned.
-                                if (conexionRetries < MAX_CONEXION_RETRIES)
-                                {
-                                    // wait a little and try again
-                                    Thread.Sleep(
-                                        WAITING_FOR_NEXT_RETRY_FACTOR * conexionRetries);
-                                    conexionRetries++;
-                                }
-                                else
+                                // SID is returned, unless maxWaitMs ends the retries earlier.
+                                if (!WaitForNextRetry(
+                                        conexionRetries,
+                                        WAITING_FOR_NEXT_RETRY_FACTOR * conexionRetries,
+                                        maxWaitMs,
+                                        elapsed))
                                 {
                                     // leave
                                     return sid;
                                 }
 
+                                conexionRetries++;
+
                                 break;
 
                             default:
@@ -558,5 +614,9 @@
         /// a fixed time instead.
         /// </summary>
         private const int WAITING_FOR_NEXT_RETRY_FACTOR = 100; // ms
+        /// <summary>
+        /// The fixed wait between retries in GetSIDFromName.
+        /// </summary>
+        private const int WAITING_FOR_NEXT_RETRY = 2500; // ms
     }
 }
